The dashboard check declares the page ready the first instant no jQuery request is in flight. A gap between two chained requests is enough, so the row can report success with too short a duration while data is still loading. If jQuery has not loaded yet, the check dies on a script error instead of waiting. Requests should count as settled only after staying quiet for two seconds. The logged duration of a successful run should end where that quiet spell began, not include it. A page without jQuery should simply count as not ready yet.

The duration in the row is meant to say how long the dashboard's requests take to settle, so the definition of settled matters more than anything else here. At present both waits evaluate the same script, `return jQuery.active == 0`, and return as soon as it yields true. The second wait starts right after the first one succeeds, so it nearly always finds the same zero and returns on its first poll. It looks like a confirmation, but it confirms nothing that happens later.

That is wrong for chained requests. When one response triggers the next call from a timer or a later callback, the counter can touch zero in between. Take a first request that ends at 1.00 seconds and a follow-up that runs from 1.05 to 3.40. If a poll lands at 1.02, the first wait returns, the second one agrees immediately, `testCaseResult` becomes true and about 1.02 seconds is measured, though the slow request has not even started. Whether this happens depends on where the poll falls, so the same page can give quite different figures from run to run.

The second weakness is in the script itself. If jQuery is not defined yet, reading `jQuery.active` raises a script error, and `Until` passes it straight on because by default it only swallows not-found exceptions. The inner `try` does not help, since it wraps only the return of an already computed boolean. A dashboard that loads its scripts late would therefore fail on the first poll, when waiting another second would have been enough.

I keep the two waits and give the second one a real job. The first still finds the first idle moment; the second has to see idleness last. It remembers in `idleSince` when the current idle spell began, clears it whenever a poll finds a request running, and returns true only once `quietPeriod`, two seconds, has passed. A plain sleep followed by another check would be shorter, but it would miss a request that starts and finishes during the sleep, and it would accept a second gap just as blindly as today.

With the default half-second polling, the chained example now goes differently. The spell that begins at 1.02 is cleared at about 1.52, the next one begins at about 3.52, and the wait returns near 5.52. The two seconds of watching are my own overhead, not the dashboard's, so on success the duration runs to `idleSince` and comes out at about 3.52. On failure it still runs to the current time, because a spell that was cut short by the timeout says nothing about settling.

Both waits now share one script, which checks `typeof jQuery` before touching the counter. It yields false while jQuery is missing, so the cast to bool still holds. Suppose jQuery arrives at 0.7 seconds with nothing pending: today the first poll throws, whereas now the polls at 0 and 0.5 say no, the one at about 1.0 says yes, and the run passes with roughly 1.0 seconds logged. A page that never loads jQuery now uses up the first 30-second wait and fails as a timeout rather than with an immediate script error.

There are limits I accept. A request that starts and ends entirely between two polls remains unseen. The second wait keeps its 30 seconds, so the quiet spell has to fit inside them, and a page that stays busy beyond roughly 28 seconds of that wait will fail. Because this is a live dashboard, it still has to be checked that its periodic refresh leaves pauses longer than two seconds; if not, the period needs tuning.

A test page with scripted requests would pin this down: a short gap must not end the wait, the logged duration must exclude the quiet spell, late jQuery must pass, and constant traffic must fail with the full elapsed time. The comment beside `startTime` also needs rewording, since the measured time no longer ends when the waits do.

@@ -81,9 +81,17 @@
             _webDriver.Navigate().GoToUrl(sitetoTest);
             
 
-            // Because this is read after GoToUrl, navigation time is excluded; if the waits end
-            // 5.004 seconds later, the row logs 5.
+            // Because this is read after GoToUrl, navigation time is excluded; if the requests
+            // settle 5.004 seconds later, the row logs 5.
             DateTime startTime = DateTime.Now;
+
+            // jQuery.active can drop to zero between two chained requests, so they count as
+            // settled only once it has stayed at zero for this long.
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            // Start of the current idle spell, or null when none has been seen yet.
+            DateTime? idleSince = null;
+            // Yields false, not a script error, while jQuery itself has not loaded.
+            string idleScript = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
 
             bool testCaseResult = false;
 
@@ -92,10 +100,9 @@
                 // Wait for the element to be present on the page (Ajax call ready)
                 bool popup = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    // The cast to bool relies on the script's comparison producing a boolean
+                    // The cast to bool relies on the script's comparisons producing a boolean
                     // result.
-                    bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                    bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(idleScript);
 
                     try
                     {
@@ -112,21 +119,25 @@
                 {
                     try
                     {
-                        // Polls again for up to 30 seconds; a timeout here is caught just below
-                        // and leaves testCaseResult false.
+                        // Polls for up to 30 seconds until jQuery has stayed idle for quietPeriod;
+                        // a timeout here is caught just below and leaves testCaseResult false.
                         var waitJQuery = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                         {
-                            string script = "return jQuery.active == 0";
-                            bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
+                            bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(idleScript);
+
+                            if (!popupBoolean)
                             {
-                                return popupBoolean;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // Another request is running, so the idle spell starts over.
+                                idleSince = null;
                                 return false;
                             }
+
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         // The only assignment to true, reached after both waits have returned.
@@ -150,7 +161,10 @@
             }
             finally
             {
-                TimeSpan executionTime = DateTime.Now - startTime;
+                // On success the time ends where the final idle spell began, so the quiet period
+                // itself is not counted; on failure it ends now.
+                DateTime endTime = testCaseResult ? idleSince.Value : DateTime.Now;
+                TimeSpan executionTime = endTime - startTime;
 
                 // LoadTime, TotalTransferredKB and TotalResourcesKB are looked up by key below; a
                 // missing key throws before CreateLog runs.
